Phase times in performance diagnostics count nested work more than once. A phase measured inside another adds its time to both, so one slow inner step makes every phase around it look slow, and the totals can add up to more than the frame itself. That makes a breakdown hard to read when looking for the real cost. We want a way to choose, for whole frames, that each phase reports only the time not spent in phases measured inside it. Today's totals must remain the default, and existing callers should need no change.

Measure hands out a PhaseScope holding a generation, a phase name and a start timestamp. When that scope is disposed, EndPhase takes the current timestamp minus startedAt, converts it to milliseconds and adds the result to the entry for that name in state.Phases. Nothing in this path knows that another phase was open at the time, so every figure is inclusive: it covers everything between opening and closing, whatever else was measured in between.

That is a reasonable figure for one phase taken alone, but it misleads across a set. Suppose UI.Refresh runs for 40 ms and UI.RefreshWorld runs for 30 ms of that, inside it. EndPhase first stores 30 for the inner name and then 40 for the outer one. The two entries sum to 70 for 40 ms of work, and the larger entry is the one that did less by itself. The 10 ms that belong to UI.Refresh alone appear nowhere.

A name nested within itself is worse, because both amounts land in one entry. AI.CompanyDividend is measured around the call that sets the dividend policy and also by a scope of the same name, probably within that very method. If the outer scope lasts 10 ms and the inner one 8 ms, the entry reads 18. No reader can repair that afterwards, since the split is lost once the amounts are added.

The inclusive figure is still useful, and someone may compare new numbers with old ones, so I don't replace it. I add a PhaseTiming property with two modes, Inclusive and Exclusive, and leave Inclusive as the default. With the default, the same subtraction reaches the same conversion and the same dictionary entry as now.

Reporting both figures at once would be the obvious alternative, either through extra keys such as a suffixed name or through a second map. Extra keys would mix derived names with the ones that callers chose, and anything that sorts or sums the entries would be wrong in a new way. A second map would have to travel in the sample type that HitchDetected subscribers receive, which is a wider change than this need justifies. A mode keeps the same shape: one number per phase name.

To compute the exclusive figure I need to know, when a phase closes, how much time its direct children took. I keep a list of open phases in FrameState, outermost first, each with its start timestamp and the ticks already spent in nested phases. Opening a phase appends an entry. Closing it reads the nested ticks, drops the entry and adds the full elapsed ticks of the closed phase to the entry just before it. Passing the full elapsed time upward, and not the reduced one, is what makes deeper nesting come out right, because a grandchild's time is already inside its parent's elapsed time.

With the same 40 and 30 ms in exclusive mode, UI.RefreshWorld closes first with no nested ticks, stores 30 and charges 30 to UI.Refresh. UI.Refresh then closes with 40 elapsed, subtracts 30 and stores 10. The entries sum to 40. For the self-nested dividend case, the inner close stores 8, the outer one adds 10 minus 8, and the entry reads 10, which is the true time spent under that name.

PhaseScope is a struct that callers dispose, normally through using, so closing order is nearly always last in, first out. I still don't want a mistake there to corrupt other entries. Each scope therefore remembers its depth, and closing checks that an entry at that depth exists and carries the same start timestamp. The timestamp matters because a later phase may occupy the same depth by then. Two phases opened at one depth on the very same tick would look alike, but that only matters for a scope that is also disposed late or twice, so I accept it.

If an outer phase is closed while an inner one is still open, the outer close removes both entries. The inner time then stays within the outer phase, and the late disposal of the inner scope finds no matching entry and records nothing. That keeps the exclusive promise that no tick is counted under two phases. A second disposal of the same scope is ignored in exclusive mode for the same reason. In inclusive mode a second disposal adds its time again as it does at present, and I leave that alone because the default is meant to stay as it is.

The mode must not change halfway through a frame. If it did, a phase opened without an entry could enclose one opened with an entry, and the totals would mix two meanings. BeginFrame therefore copies the setting into the state next to the other per-frame resets, and Measure looks only at the copy. Changing the property takes effect from the next frame on each thread. The list of open phases is cleared in the same place, so a phase that an earlier frame left open cannot act as a parent in the new one.

Depth zero means that a scope has no entry, which is what every inclusive scope carries. EndPhase then skips the nesting step altogether, so the default mode pays for one flag test on opening and one integer test on closing. In exclusive mode the list is reused between frames and grows only to the deepest nesting seen, so it should stop allocating after the first few frames on a thread.

Measure takes the start timestamp before it appends the entry, because the entry has to hold that same value. The cost of the append falls inside the phase that is opening. EndPhase likewise reads the clock before it does any nesting work, so that work is not charged to the closing phase but to whatever surrounds it. Both amounts are tiny beside the phases being measured.

No call site needs attention. Measure keeps its signature and return type, and the extra constructor argument on PhaseScope is internal, as the constructor already is. The scopes opened around UI and simulation work compile as they stand, and a subscriber to HitchDetected sees different numbers only if somebody sets PhaseTiming to Exclusive. Any display that labels these values may later want to say which mode is active, but that can wait until someone turns it on.

Tests should pin relations, not exact durations, since the clock is real. In exclusive mode, a parent that sleeps briefly around a longer sleeping child should report less than the child, and the sum of both should not exceed the frame's elapsed time beyond rounding. In inclusive mode, the parent should report at least as much as the child. I would also cover a phase nested under its own name, two siblings under one parent, an outer scope closed before its inner one, a second disposal in exclusive mode, and a mode switched during a frame that takes effect only in the next.

@@ -2,7 +2,8 @@
  * Measures per-thread frames and named phases inside them, and reports a PerformanceHitchSample to
  * HitchDetected subscribers when a frame runs long. BeginFrame resets the calling thread's
  * FrameState and returns a FrameScope. Measure returns PhaseScopes whose disposal adds elapsed
- * time to the frame's phase totals. Disposing the FrameScope ends the frame. Each scope carries
+ * time to the frame's phase totals, with or without the time of phases nested inside, as
+ * PhaseTiming asks. Disposing the FrameScope ends the frame. Each scope carries
  * the frame's generation, so a scope left over from an earlier frame, or a default scope, changes
  * nothing.
  */
@@ -31,6 +32,30 @@
     public static double HitchThresholdMilliseconds { get; set; } = DefaultHitchThresholdMilliseconds;
 
     /// <summary>
+    /// What a phase's reported time covers when other phases are measured inside it.
+    /// </summary>
+    public enum PhaseTimingMode
+    {
+        /// <summary>
+        /// All time between Measure and Dispose. Nested phases are counted again in every phase
+        /// around them, so the totals can add up to more than the frame.
+        /// </summary>
+        Inclusive,
+
+        /// <summary>
+        /// Only time not spent in a nested phase. An outer phase of 40 ms around an inner one of
+        /// 30 ms reports 10 ms.
+        /// </summary>
+        Exclusive,
+    }
+
+    /// <summary>
+    /// Read when a frame begins, so a change applies from each thread's next frame and the totals
+    /// of one frame never mix the two modes.
+    /// </summary>
+    public static PhaseTimingMode PhaseTiming { get; set; } = PhaseTimingMode.Inclusive;
+
+    /// <summary>
     /// Raised only once for a completed frame exceeding the threshold.
     /// </summary>
     public static event Action<PerformanceHitchSample>? HitchDetected;
@@ -53,18 +78,20 @@
         private readonly long _generation;
         private readonly string? _phase;
         private readonly long _startedAt;
-
-        internal PhaseScope(long generation, string phase, long startedAt)
+        private readonly int _depth;
+
+        internal PhaseScope(long generation, string phase, long startedAt, int depth)
         {
             _generation = generation;
             _phase = phase;
             _startedAt = startedAt;
+            _depth = depth;
         }
 
         public void Dispose()
         {
             if (_generation != 0 && _phase is not null)
-                PerformanceDiagnostics.EndPhase(_generation, _phase, _startedAt);
+                PerformanceDiagnostics.EndPhase(_generation, _phase, _startedAt, _depth);
         }
     }
 
@@ -87,6 +114,9 @@
         state.Gen2Before = GC.CollectionCount(2);
         state.Activity = "";
         state.Phases.Clear();
+        // A phase left open by an earlier frame must not act as a parent in this one.
+        state.OpenPhases.Clear();
+        state.Exclusive = PhaseTiming == PhaseTimingMode.Exclusive;
         return new FrameScope(state.Generation);
     }
 
@@ -94,9 +124,12 @@
     {
         FrameState? state = _frame;
         // Outside an active frame the default scope is returned, and its Dispose records nothing.
-        return state is { Active: true }
-            ? new PhaseScope(state.Generation, phase, Stopwatch.GetTimestamp())
-            : default;
+        if (state is not { Active: true }) return default;
+
+        long startedAt = Stopwatch.GetTimestamp();
+        // Depth zero marks a scope without an open-phase entry, as in inclusive timing.
+        int depth = state.Exclusive ? state.OpenPhase(startedAt) : 0;
+        return new PhaseScope(state.Generation, phase, startedAt, depth);
     }
 
     public static void SetActivity(string activity)
@@ -143,11 +176,19 @@
         }
     }
 
-    private static void EndPhase(long generation, string phase, long startedAt)
+    private static void EndPhase(long generation, string phase, long startedAt, int depth)
     {
         FrameState? state = _frame;
         if (state is not { Active: true } || state.Generation != generation) return;
-        double milliseconds = ToMilliseconds(Stopwatch.GetTimestamp() - startedAt);
+        long ticks = Stopwatch.GetTimestamp() - startedAt;
+        if (depth != 0)
+        {
+            // A phase that is no longer open has had its time counted already.
+            if (!state.TryClosePhase(depth, startedAt, ticks, out long nestedTicks)) return;
+            ticks -= nestedTicks;
+        }
+
+        double milliseconds = ToMilliseconds(ticks);
         // Repeated phases add up. Measures of 2 ms and 3 ms under one name give 5 ms.
         state.Phases[phase] = state.Phases.GetValueOrDefault(phase) + milliseconds;
     }
@@ -170,5 +211,43 @@
         public int Gen2Before;
         public string Activity = "";
         public Dictionary<string, double> Phases { get; } = new(StringComparer.Ordinal);
+        public bool Exclusive;
+
+        /// <summary>
+        /// Phases not yet closed, outermost first. Filled only in exclusive timing.
+        /// </summary>
+        public List<(long StartedAt, long NestedTicks)> OpenPhases { get; } = new();
+
+        /// <summary>
+        /// Returns the depth of the opened phase, where the outermost phase has depth one.
+        /// </summary>
+        public int OpenPhase(long startedAt)
+        {
+            OpenPhases.Add((startedAt, 0));
+            return OpenPhases.Count;
+        }
+
+        /// <summary>
+        /// Closes a phase and charges its full time to the phase around it. Returns false if the
+        /// phase was closed before, by itself or together with an outer phase.
+        /// </summary>
+        public bool TryClosePhase(int depth, long startedAt, long ticks, out long nestedTicks)
+        {
+            nestedTicks = 0;
+            int index = depth - 1;
+            // The start time tells this phase from a later one opened at the same depth.
+            if (index >= OpenPhases.Count || OpenPhases[index].StartedAt != startedAt) return false;
+
+            nestedTicks = OpenPhases[index].NestedTicks;
+            // Phases still open inside this one go with it, and their time stays in this phase.
+            OpenPhases.RemoveRange(index, OpenPhases.Count - index);
+            if (index > 0)
+            {
+                (long outerStartedAt, long outerNestedTicks) = OpenPhases[index - 1];
+                OpenPhases[index - 1] = (outerStartedAt, outerNestedTicks + ticks);
+            }
+
+            return true;
+        }
     }
 }
